Callers that need to know whether a blackbird firmware package carries a particular PIC component, and at what version, have to walk the embedded PIC list and compare names themselves. Those names come from fixed-width fields in the image, so exact string comparison is fragile. The firmware object should answer "which PIC of this type does this package contain?" directly. The match should ignore letter case and surrounding blanks. When there is no such component, the answer should clearly be "none".

Today the only view of the embedded PIC components is the `EmbeddedPicFirmware` list of `PicHeader` values. When the firmware entry has a second boundary marker, the constructor fills that list from `ValidatePICSection`. Each header carries a `ComponentType` string, a `Version`, an `Offset` and a `Length`. Anyone who wants one specific component, for example to compare its version against what a device reports, has to loop over the list and compare `ComponentType` on their own. Upload code in the device class probably does something like this. The name is decoded from a 16-byte ASCII field with NULs stripped and trimmed, so its exact letter case is whatever the image author chose. A caller that writes `==` gets a silent miss on a case difference.

I want two small pieces. The first is a `Matches` method on `PicHeader`, so the struct itself defines what "same component type" means. It compares its `ComponentType` with the given name after trimming the name. It uses `String.Compare` with `CultureSettings.Culture` and `CompareOptions.IgnoreCase`, the same rule the class already applies to OEM and software type in its private `CompareTo`. The second is `FindEmbeddedPic` on the firmware, which returns the first matching header as a nullable `PicHeader`, or null. I considered returning only the `VersionNumber`, but the offset and length are useful to whoever later slices the PIC image. A nullable struct also keeps "absent" distinct from a default header. I also considered a dictionary keyed by component type and built in the constructor. I rejected it because nothing in `ValidatePICSection` forbids duplicate names, and a dictionary would force a policy of throwing or overwriting onto package loading.

Edge cases follow from this. A null or empty name returns null from `FindEmbeddedPic` without scanning. A `default(PicHeader)` has a null `ComponentType`, so `Matches` returns false for it instead of throwing. Duplicate component names return the first record in section order, which is the order `ValidatePICSection` appended them. Records with a zero length never reach the list, because the parser stops at them, so they cannot be found. Packages without a PIC section have an empty list and always get null. Nothing else in the file changes. `EmbeddedPicFirmware` stays as it is, and the copy constructor already shares the same list.

Suppose a package's list holds a header named "MainPic" at version 1.2 and no other header. Today a caller looking for "mainpic " gets nothing unless it normalises both sides itself. With the new lines, `FindEmbeddedPic("mainpic ")` returns that header, with `Version` 1.2 and its recorded offset and length. `FindEmbeddedPic("Other")` returns null, and so does `FindEmbeddedPic("")`.

A test should build `PicHeader` values directly and check three things about `Matches`: it accepts differing case and padding, it rejects other names, and it returns false for null on either side. A firmware-level test needs a package fixture whose PIC section has two records. It should pin that the first duplicate wins and that a missing name yields null.

@@ -777,6 +777,23 @@
     /// no second marker.
     /// </summary>
     public IList<PicHeader> EmbeddedPicFirmware { get; private set; }
+
+    /// <summary>
+    /// Returns the first embedded PIC header whose component type matches the given name, ignoring
+    /// case and surrounding blanks, or null when the package carries no such component. Duplicate
+    /// names resolve to the earliest record in the PIC section.
+    /// </summary>
+    public PicHeader? FindEmbeddedPic(string componentType)
+    {
+      if (string.IsNullOrEmpty(componentType))
+        return null;
+      foreach (var pic in EmbeddedPicFirmware)
+      {
+        if (pic.Matches(componentType))
+          return pic;
+      }
+      return null;
+    }
     #endregion
 
 
@@ -906,6 +923,20 @@
         Length = length;
         Offset = offset;
       }
+
+      /// <summary>
+      /// True when this record's component type equals the given name, ignoring case in the
+      /// configured culture and any blanks around the name.
+      /// </summary>
+      public bool Matches(string componentType)
+      {
+        if (null == componentType || null == ComponentType)
+          return false;
+        return String.Compare(ComponentType,
+                              componentType.Trim(),
+                              CultureSettings.Culture,
+                              CompareOptions.IgnoreCase) == 0;
+      }
     }
 
     /// <summary>
